Looking up a broker host is only safe from one thread at a time. When two lookups for a host that is not yet known overlap, the service type is determined twice and one caller can get an exception instead of a broker. Overlapping lookups for different hosts can also corrupt the shared cache.

Make broker lookup safe for parallel use. Everyone asking for a host should get the same broker object, its service type should be determined once, and a slow host must not hold up lookups for others. Single-threaded callers should notice no difference.

GetBroker works on BrokerServiceDict, a plain static Dictionary shared by the whole process. It asks ContainsKey, and if the host is missing it builds a BrokerServiceHost, calls FillServiceType, calls Add, and finally reads the entry back through the indexer. Nothing ties these steps together. The gap between the check and the Add is as long as FillServiceType takes, and since that call finds out what a host serves, it probably goes over the network and can be slow.

Take an empty cache and two threads, one passing " A.x.com" and the other "a.x.com". Both values become "a.x.com", both threads see ContainsKey return false, and both create and fill a broker. The first Add succeeds; the second throws ArgumentException because the key is already there. With "a.x.com" and "b.x.com" no duplicate key arises, but two Add calls may still run on the same Dictionary at once, which that type does not support, and a ContainsKey or indexer read alongside them is no safer. The row model for a machine under check calls GetBroker with its ddc value, and those rows are probably processed off the UI thread, so overlap is a realistic case. I still have to check how many rows can be in progress together.

The simplest remedy is one lock around the whole body. It would be correct, but it would hold that lock during FillServiceType, so one unresponsive host would stall every other lookup, including those for hosts that are already cached. Locking only the dictionary operations has the opposite flaw: two callers could still fill the same host twice, and I would then have to choose which object wins. I want one fill per host and independence between hosts, which points to a lock per FQDN plus a short one for the shared structures.

ConcurrentDictionary is the obvious alternative, but BrokerServiceDict is public and typed as Dictionary<string, BrokerServiceHost>. Changing that type could break code that relies on it, and GetOrAdd may run its factory more than once for the same key anyway. Wrapping the entries in Lazy would fix that, but in its default mode it remembers an exception from the factory. Today a throwing FillServiceType leaves nothing in the cache, so the next call tries again, and I want to keep that.

Keeping the Dictionary type raises another question, because anyone can read the property without taking my lock. So I never add to the published dictionary. When a broker is ready I copy the current dictionary, set the new entry in the copy, and swap the reference held in a volatile field. A reader therefore sees either the earlier dictionary or the complete new one, and an enumeration in progress is not disturbed by a lookup. The copying costs little for the number of brokers a site is likely to have, and it happens only once per new host.

In the new GetBroker, a cached host is returned from the current dictionary without any lock. A miss takes the lock for that FQDN and looks again, since another thread may have finished in the meantime. Only if the host is still missing does it create and fill the broker and publish it. For the pair above, the first thread fills "a.x.com" while the second waits, and the second then finds the entry and returns the same object. With "a.x.com" and "b.x.com" the two fills run side by side, and only the brief host-lock lookup and the copy and swap are serialized. Copying under the shared lock matters here, because otherwise two hosts finishing together could each copy the old dictionary and one entry would be lost.

If FillServiceType throws, the exception reaches the caller as it does now, the host lock is released and nothing is published. A waiting thread then finds no entry and makes its own attempt. The lock objects stay in their own dictionary for the life of the process, which is fine because there is only one small object per distinct FQDN.

One difference deserves a comment on the property. Code that stores the returned dictionary in a variable no longer sees hosts cached later, whereas today it holds the live object. Reading the property again gives the current contents, so I describe it as a snapshot. I also state at the top that only the broker cache gains this guarantee, so nobody assumes it for the other settable members.

A test should start several threads together on differently cased and padded forms of one FQDN and assert that they all receive the same reference with no exception. A second should look up many distinct hosts in parallel and assert that every one ends up in BrokerServiceDict. A third should enumerate a dictionary taken earlier while new hosts are being looked up. Counting fills or simulating a slow host would need some control over FillServiceType, so I would first check what BrokerServiceHost allows there.

@@ -3,6 +3,8 @@
  * for checking, a cache of broker hosts and the schedule settings. The license-server, StoreFront
  * and CDN values are read from AppConfig once, at type initialization, and can't change after
  * that. The auto-update toggle is read again each time GetAutoUpdateHealthCheckToggle is called.
+ * The broker cache may be used from several threads at once; the other settable members are not
+ * synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         public static DateTime HealthCheckEndTime { get; set; }
         public static bool HealthCheckLicenseServerEnabled { get { return healthCheckLicenseServerEnabled; } }
         public static List<RowHealthCheckReviewData> SelectedHealthCheckMachines { get; set; } = new List<RowHealthCheckReviewData>();
-        public static Dictionary<string, BrokerServiceHost> BrokerServiceDict { get; private set; } = new Dictionary<string, BrokerServiceHost>();
+
+        private static readonly object brokerCacheLock = new object();
+        private static readonly Dictionary<string, object> brokerHostLocks = new Dictionary<string, object>();
+        private static volatile Dictionary<string, BrokerServiceHost> brokerServiceDict = new Dictionary<string, BrokerServiceHost>();
+
+        /// <summary>
+        /// A snapshot of the cached brokers. GetBroker replaces the dictionary instead of adding to
+        /// it, so read this property again to see hosts that were cached later.
+        /// </summary>
+        public static Dictionary<string, BrokerServiceHost> BrokerServiceDict { get { return brokerServiceDict; } }
 
         private static readonly bool healthCheckStoreFrontEnabled = AppConfig.getBoolValue(AppConfig.healthCheckStoreFrontToggleKey, AppConfig.defaultHealthCheckStoreFrontToggleValue);
         public static bool HealthCheckStoreFrontEnabled { get { return healthCheckStoreFrontEnabled; } }
@@ -33,7 +44,9 @@
         /// <summary>
         /// Returns null for a null or empty FQDN. Otherwise the FQDN is trimmed and lowercased, so
         /// " A.x.com" and "a.x.com" share one entry. FillServiceType runs only when a host is first
-        /// cached, and later calls return that same object.
+        /// cached, and later calls return that same object. Safe to call from several threads:
+        /// callers that need the same uncached host wait for one fill, and other hosts are not held
+        /// up. If the fill throws, nothing is cached and the next call tries again.
         /// </summary>
         public static BrokerServiceHost GetBroker(string fqdn)
         {
@@ -43,14 +56,27 @@
             }
 
             fqdn = fqdn.Trim().ToLower();
-            if (!BrokerServiceDict.ContainsKey(fqdn))
+            BrokerServiceHost broker;
+            if (brokerServiceDict.TryGetValue(fqdn, out broker))
             {
-                var broker = new BrokerServiceHost() { FQDN = fqdn };
-                broker.FillServiceType();
-                BrokerServiceDict.Add(fqdn, broker);
+                return broker;
             }
 
-            return BrokerServiceDict[fqdn];
+            // Only this host's lock is held during the fill, so a slow host does not delay others.
+            lock (GetBrokerHostLock(fqdn))
+            {
+                if (!brokerServiceDict.TryGetValue(fqdn, out broker))
+                {
+                    broker = new BrokerServiceHost() { FQDN = fqdn };
+                    broker.FillServiceType();
+                    lock (brokerCacheLock)
+                    {
+                        brokerServiceDict = new Dictionary<string, BrokerServiceHost>(brokerServiceDict) { [fqdn] = broker };
+                    }
+                }
+            }
+
+            return broker;
         }
 
         public static void GetAutoUpdateHealthCheckToggle()
@@ -81,5 +107,20 @@
         /// replace the object.
         /// </summary>
         public static HealthCheckScheduleSettings ChcScheduleSettings { get; private set; } = new HealthCheckScheduleSettings() { HourIndex = 3, RepeatAfter = 2, IsOutputEventLogChecked = true };
+
+        private static object GetBrokerHostLock(string fqdn)
+        {
+            lock (brokerCacheLock)
+            {
+                object hostLock;
+                if (!brokerHostLocks.TryGetValue(fqdn, out hostLock))
+                {
+                    hostLock = new object();
+                    brokerHostLocks.Add(fqdn, hostLock);
+                }
+
+                return hostLock;
+            }
+        }
     }
 }
